The view can't tell which room the player is in. During live play the game never records the room picked at the start; it only works the room out when a saved game is restored, and even then it never passes it on. Please have the restore, win, lose and finish messages carry a ROOM value: the zero-based room index, identical for the same room whether the game is live or restored. If no room is known yet, leave the value out. Rounds, selections sent on and existing message values must stay as they are.

The field _choosenRound is meant to hold the room, but its own comment admits that it is set only on restore and stays -1 until then. In a live game, then, the object that knows most about the bonus has no record of the room the player entered. The restore path does compute the index, but by that point it has already handed its RoundMessage to RestoreMessages, and nothing on that message mentions the room. Whether live or restored, the view is left to work it out for itself.

The need is small and concrete: a win, a lose, the finish and the restored state should all say which room they belong to. The messages already carry named values such as TOTALWIN, FAILS and EVENTID through SetValue, so one more named value fits how the view is already fed. I call it ROOM and give it a plain int, the same kind of value that FAILS gets when a lose is sent.

The first decision is what number to send. The restore code maps NUMBER_OF_ROOM so that 1 becomes 0, 0 becomes 1 and anything else becomes 2, and the comment after it says that pick rounds are numbered room+1. That makes the mapped index the natural meaning of the room: it starts at zero and ties directly to the round the player is in. Sending the raw NUMBER_OF_ROOM would force the view to repeat the swap between 0 and 1, which is exactly the sort of knowledge that belongs here.

For live play I derive the room from the round and not from the selection. When round 0 is answered, the code has roomValue in hand, the round it is about to pass to NextRoundMessage. Since pick rounds are room+1, the room is roomValue - 1. I could instead map localSelection, but OnUserSelection builds its SelectionEventArgs from both the server value and a remapped one, and which of the two comes back as localSelection depends on the base class, which I would have to check. Going from the round avoids that question: whatever round the player is sent to, the room matches it.

Another tempting route is to compute the room from MiniGameEngine.CurrentRoundIndex each time a message is built. I decide against it because the result of the round 0 pick is yielded right after the NextRoundMessage, and whether the index has moved by then probably depends on when the engine processes that message. A stored field has no such timing problem. The assignment sits before the yield, so by the time the consumer asks for the next message the field is already right.

Two examples make the difference clear. Take a live game where roomValue comes out as 2. Today the NextRoundMessage goes out with round 2, _choosenRound is still -1, and the win that follows carries WINAMOUNT, INDEX and TOTALWIN but no room. With the new lines the same NextRoundMessage goes out, _choosenRound becomes 1, and the win also carries ROOM with 1. Now take a saved game whose NUMBER_OF_ROOM is 0. Today the index becomes 1 and stays inside the object; with the new lines it is still 1, and the restore message carries ROOM with 1. Both describe the room played in round 2, so live and restored agree.

The mapping itself exists twice, once in the restore path and once in OnUserSelection, each as a nested if. While the number stayed internal that was merely untidy. Once the index is something the view depends on, two copies that can drift apart become a real risk, since a restored game could then name a different room from the one that was picked. I move the rule into one helper, ToRoomIndex, and have both places call it. The inputs 1, 0 and anything else still give 0, 1 and 2, so the second argument handed to SelectionEventArgs is what it is today.

I leave the calculation of roomValue alone. It produces a round and not a room, and I have no reason to assume it treats unexpected selections the way the room mapping does. Folding it into the helper could change which round an odd value leads to, and the view needs nothing from that. Subtracting one from its result is enough.

The unset case needs a rule. If a message is built before any room is known, _choosenRound is -1, and sending that would make the view treat a placeholder as a room. So the helper that writes the value, SetRoomValue, does nothing while the field is negative. A missing ROOM then plainly means that no room is known yet. Keeping that check in one method also means the four message paths can't disagree about it.

In the restore path the order matters a little. The room has to be worked out before the message is added to RestoreMessages, so that the message is complete when it is handed over. That moves the Add below the NUMBER_OF_ROOM lookup. A missing key still leaves r null, Convert.ToInt32 still gives 0, and the mapping still yields room 1, so a save without the key reports ROOM as 1, in line with the round it resumes in. In GetValidMessage I set the value just before the switch on msg.Result, so win, lose and finish all get it through a single call; GetFinishMessage builds its own message through the base class and needs its own call.

The other effect on existing consumers should be nil, because no existing key changes its name or value. Two things still have to be checked outside this code: that the base finish message doesn't already use a ROOM key for something else, and that the view tolerates a value it doesn't know yet. I expect both to hold, since the values are looked up by name. MiniGameFactory registers the class by its type under the number 7, and that is untouched because neither the class name nor its construction changes.

Tests should pin the mapping and its agreement across paths. A restore with NUMBER_OF_ROOM of 1, 0 and 2 should give ROOM values 0, 1 and 2 on the restore message, and a save without the key should give 1. A live round 0 answer leading to rounds 1, 2 and 3 should give 0, 1 and 2 on the result that follows and on later wins, loses and the finish. A finish message built before any room is known should carry no ROOM at all. Finally, a round 0 selection should still pass on the same pair of values as before, which guards the shared mapping.

@@ -29,8 +29,9 @@
         /// </summary>
         private List<int> _selectedIndexes = new List<int>();
         /// <summary>
-        /// Set only on restore; it holds the room index produced by the mapping below and stays -1
-        /// until then.
+        /// Zero-based index of the room being played, sent to the view as ROOM. It is set when
+        /// round 0 is answered or when a saved game is restored, and stays -1 until then. The pick
+        /// round of a room is this index plus one.
         /// </summary>
         private int _choosenRound = -1;
 
@@ -74,27 +75,16 @@
             msg.SetValue("TOTALWIN", resp.amount);
             msg.SetValue("WINAMOUNT", winAmounts);
             msg.SetValue("EVENT", events);
+
+            object r;
+            // NUMBER_OF_ROOM goes through the same mapping OnUserSelection applies. If the key is
+            // missing, r stays null and Convert.ToInt32 returns 0, which gives room 1.
+            resp.additionalValues.TryGetValue("NUMBER_OF_ROOM", out r);
+            _choosenRound = ToRoomIndex(Convert.ToInt32(r));
+
+            // The room has to be known before the message is handed over.
+            SetRoomValue(msg);
             RestoreMessages.Add(msg);
-
-            object r;
-            // NUMBER_OF_ROOM maps 1 to 0, 0 to 1 and anything else to 2, the same mapping
-            // OnUserSelection applies. If the key is missing, r stays null and Convert.ToInt32
-            // returns 0, which gives room 1.
-            resp.additionalValues.TryGetValue("NUMBER_OF_ROOM", out r);
-            _choosenRound = Convert.ToInt32(r);
-
-            if (_choosenRound == 1)
-            {
-                _choosenRound = 0;
-            }
-            else
-            {
-                if (_choosenRound == 0) _choosenRound = 1;
-                else
-                {
-                    _choosenRound = 2;
-                }
-            }
 
             // Pick rounds are numbered room+1, so the restored game resumes in round 1, 2 or 3
             // with input enabled.
@@ -122,6 +112,10 @@
                     }
                 }
 
+                // Pick rounds are numbered room+1, so the room follows from the round being
+                // entered. It is stored before the yield so that the pick's own result has it.
+                _choosenRound = roomValue - 1;
+
                 yield return new NextRoundMessage(roomValue, new RoundMessage { Result = MessageResult.EnableInput, Picks = 15 });
             }
 
@@ -141,6 +135,7 @@
             var msg = base.GetFinishMessage(response);
             // Exactly two fails produce the lose event; any other count produces the win event.
             msg.SetValue("EVENTID", _fails == 2 ? "lose" : "win");
+            SetRoomValue(msg);
             msg.Picks = 1;
             return msg;
         }
@@ -157,6 +152,9 @@
                 msg.Result = MessageResult.Finish;
             if (GameState == BonusState.Closed && !isFinish)
                 msg.Result = response.icons[localSelection] == 0 ? MessageResult.Lose : MessageResult.Win;
+
+            // Win, lose and finish results all name the room they belong to.
+            SetRoomValue(msg);
 
             switch (msg.Result)
             {
@@ -199,6 +197,37 @@
             msg.SetValue("TOTALWIN", resp.totalWin/resp.totalbet);
         }
 
+        /// <summary>
+        /// Maps a room number as the server knows it to the zero-based room index: 1 gives 0, 0
+        /// gives 1 and anything else gives 2.
+        /// </summary>
+        private static int ToRoomIndex(int serverRoom)
+        {
+            switch (serverRoom)
+            {
+                case 1:
+                    return 0;
+
+                case 0:
+                    return 1;
+
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Adds the room index to the message as ROOM; while no room is known the value is left out.
+        /// </summary>
+        private void SetRoomValue(IRoundMessage msg)
+        {
+            if (_choosenRound < 0)
+            {
+                return;
+            }
+            msg.SetValue("ROOM", _choosenRound);
+        }
+
         private void SetLoseProperties(IRoundMessage msg)
         {
             // The pre-increment means the first lose sends 1 and the second sends 2.
@@ -219,20 +248,7 @@
             // the second argument while the first stays unchanged; this pick is not recorded.
             if (MiniGameEngine.CurrentRoundIndex == 0)
             {
-                int r = -1;
-                if (e.ValueToServer == 1)
-                {
-                    r = 0; 
-                }
-                else
-                {
-                    if (e.ValueToServer == 0) r = 1;
-                    else
-                    {
-                        r = 2;
-                    }
-                }
-                var selectionCustom = new SelectionEventArgs(e.ValueToServer, r);
+                var selectionCustom = new SelectionEventArgs(e.ValueToServer, ToRoomIndex(e.ValueToServer));
                 base.OnUserSelection(sender, selectionCustom);
                 return;
             }
